The introduction page of the education plan describes its two paragraphs of explanatory text separately, though they share the same look, width, height and left edge. Anyone adjusting that look has to make each change twice, and a missed spot leaves the two paragraphs mismatched. The shared appearance should be stated once, with only what really differs given per paragraph. This is tidying only: the page must look and behave as it does now, with the same wording, positions, control names, tab settings and order of child controls, and it must still be created without arguments.

The page shows a heading and two read-only paragraphs, and each paragraph is a RichTextBox configured property by property in InitializeComponent. Putting the two blocks side by side, I see nine assignments in each. Six of them are identical: BackColor white, BorderStyle.None, ReadOnly true, Size 623 by 42, TabIndex 4 and TabStop false. Location shares its X of 15 and differs only in Y, which leaves Name, the top edge and Text as the real differences.

The cause is simply how such code grows: one box is set up, then copied for the next paragraph. Nothing ties the copies together. If someone widens the first paragraph from 623 and forgets the second, the code compiles and the page shows two different widths. With fixed text and a fixed layout, that kind of drift is about the only thing likely to go wrong here, so it is worth closing off.

I want one method that builds a paragraph from its three varying values and adds it to the page. I call it AddIntroText, taking a name, a top edge and the text. The common settings sit in its body, including the left edge of 15, so a change of look reaches both paragraphs. The two long strings become constants, GoalText and SavingText, declared in reading order, so that the calls stay short and the wording is easy to find.

The obvious place to call it from would be InitializeComponent, but I decide against that. The region around it is marked as designer code, and the Windows Forms designer interprets that method rather than running the class; a call to a private helper there would probably stop the page from opening in it. A designer that rewrites the method could also discard the call. So the calls belong in the constructor, and InitializeComponent keeps the heading and the page's own properties. The cost is that the paragraphs no longer appear on the design surface, which I accept for two blocks of fixed text.

A milder alternative is to keep both boxes in InitializeComponent and have a helper apply only the shared properties afterwards. That leaves two fields, two creations, two half-configured blocks and two adds, and a reader would have to look in two places to know what one box looks like. Building each box completely in one place is the clearer result, and the shared settings then have a single home.

Order needs some care. Today the page adds richTextBox1, then richTextBox2, then label1, so that is the order of the child controls. If I called the helper after InitializeComponent, the heading would move to index 0. The rectangles do not overlap, so nobody would see a difference in drawing, but the order can matter to code or tools that walk the children. I therefore call the helper before InitializeComponent, with the lower paragraph first, and explain that in a comment because it looks backwards otherwise.

Calling it early means the boxes are added before SuspendLayout takes effect. I consider that harmless: neither box sets Dock or Anchor, so both keep the default top-left anchoring and their explicit bounds. The page's own Size of 661 by 549 is already assigned after the boxes are added today, so they have always joined a page that does not have its final size yet. The white background is set on each box directly and does not depend on the page's colour being assigned first.

Take the first paragraph. At present richTextBox2 gets Location (15, 71), Size 623 by 42 and the welcome text. Under the new code, AddIntroText("richTextBox2", 71, GoalText) gives Point(15, 71), the same size and the same string, including its four leading spaces. For the second, the location is (15, 127) now, and AddIntroText("richTextBox1", 127, SavingText) produces (15, 127) as well. Each Name value is carried over unchanged, so a lookup by name in Controls still finds the boxes.

The two private fields lose their purpose, since after construction the boxes are reached only as children of the page. I replace them with the text constants. Disposal still works because base.Dispose disposes the child controls, and the helper puts every box into Controls. The opening comment, which says that everything is laid out in InitializeComponent, would become false, so it has to say where the paragraphs come from.

For callers nothing changes. The main form of the education plan creates the page as a field with the parameterless constructor, and that signature stays exactly as it is. There is no new public member, and the helper and the constants are private, so the refactoring ends at the class boundary.

A test should create the page and look at its Controls collection. It should find three children in the order richTextBox1, richTextBox2, label1, with the boxes at (15, 127) and (15, 71), both 623 by 42, read-only, borderless, white, with TabIndex 4 and TabStop false. It should also compare both texts with the full expected strings, because a lost leading space or a swapped pair of constants is the most plausible slip. Opening the page in the designer is a worthwhile manual check, since my view of its behaviour is an expectation and not something I have confirmed here.

@@ -1,6 +1,6 @@
 /*
- * Shows the education plan's introduction: a heading and two read-only text boxes with fixed text,
- * laid out entirely in InitializeComponent.
+ * Shows the education plan's introduction: a heading and two read-only text boxes with fixed text.
+ * The heading is laid out in InitializeComponent, the text boxes are built by AddIntroText.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,12 +15,17 @@
     public class UCEDUPlanSummery : BRALEMEX.QUARINIA.ControlLibrary.UserControl
     {
         private LabelControl label1;
-        private RichTextBox richTextBox2;
-        private RichTextBox richTextBox1;
+        // The two paragraphs, in the order in which they are read.
+        private const string GoalText = "    欢迎你来到教育金规划中，在这里你将为孩子上大学准备教育资金：输入学生的信息和每年的大学费用，系统将计算出孩子上大学时需要的费用合计。";
+        private const string SavingText = "    然后请配置可用于该规划的资金，系统将告诉你教育金的缺口，以及每个月需要储蓄投资多少。同时将把这一规划目标保存到整个系统中，在以后的时间内将跟踪和监控你的教育金规划的实现过程。";
         private Container components;
 
         public UCEDUPlanSummery()
         {
+            // The paragraphs go in before InitializeComponent adds the heading, lower one first, so that
+            // the child controls are ordered richTextBox1, richTextBox2, label1.
+            AddIntroText("richTextBox1", 127, SavingText);
+            AddIntroText("richTextBox2", 71, GoalText);
             InitializeComponent();
         }
 
@@ -42,12 +47,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds one read-only paragraph to the page. Everything the paragraphs have in common is set
+        /// here; only the name, the top edge and the text differ.
+        /// </summary>
+        private void AddIntroText(string name, int top, string text)
+        {
+            RichTextBox box = new RichTextBox();
+            box.BackColor = Color.White;
+            box.BorderStyle = BorderStyle.None;
+            box.Location = new Point(15, top);
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new Size(623, 42);
+            box.TabIndex = 4;
+            box.TabStop = false;
+            box.Text = text;
+            this.Controls.Add(box);
+        }
+
         #region 组件设计器生成的代码
         private void InitializeComponent()
         {
             this.label1 = new LabelControl();
-            this.richTextBox2 = new RichTextBox();
-            this.richTextBox1 = new RichTextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -65,35 +87,9 @@
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
             this.label1.Unit = default(LabelUnit);
             // 
-            // richTextBox2
-            // 
-            this.richTextBox2.BackColor = Color.White;
-            this.richTextBox2.BorderStyle = BorderStyle.None;
-            this.richTextBox2.Location = new Point(15, 71);
-            this.richTextBox2.Name = "richTextBox2";
-            this.richTextBox2.ReadOnly = true;
-            this.richTextBox2.Size = new Size(623, 42);
-            this.richTextBox2.TabIndex = 4;
-            this.richTextBox2.TabStop = false;
-            this.richTextBox2.Text = "    欢迎你来到教育金规划中，在这里你将为孩子上大学准备教育资金：输入学生的信息和每年的大学费用，系统将计算出孩子上大学时需要的费用合计。";
-            // 
-            // richTextBox1
-            // 
-            this.richTextBox1.BackColor = Color.White;
-            this.richTextBox1.BorderStyle = BorderStyle.None;
-            this.richTextBox1.Location = new Point(15, 127);
-            this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new Size(623, 42);
-            this.richTextBox1.TabIndex = 4;
-            this.richTextBox1.TabStop = false;
-            this.richTextBox1.Text = "    然后请配置可用于该规划的资金，系统将告诉你教育金的缺口，以及每个月需要储蓄投资多少。同时将把这一规划目标保存到整个系统中，在以后的时间内将跟踪和监控你的教育金规划的实现过程。";
-            // 
             // UCEDUPlanSummery
             // 
             this.BackColor = Color.White;
-            this.Controls.Add(this.richTextBox1);
-            this.Controls.Add(this.richTextBox2);
             this.Controls.Add(this.label1);
             this.Name = "UCEDUPlanSummery";
             this.Size = new Size(661, 549);
